Bending and folding checks let a minor problem hide a serious one. When a part's operations raise both a noncritical flag, such as hitting the back gauge, and a critical one, such as a plate that is too long, the part comes back as invalid but feasible, with the minor error. Users then see a part that cannot be made presented as one that can. A critical problem on any operation should always decide the state, the status and the error reported, for bending and folding alike. Parts with only one class of problem must report exactly what they do today.

Both status methods sort the flags raised by the operations into two groups, and their own comments call these noncritical and critical. A noncritical hit gives `St.Invalid` with `S.Feasible`, and a critical hit gives `St.Failed` with `S.Unavailable`. The groups themselves look sensible to me. The trouble is the order in which they are consulted.

The noncritical group is searched first, and as soon as one operation matches, the method returns. The critical search below it only runs when no operation has any noncritical flag at all. So the milder verdict wins whenever both kinds are present, which is the reverse of what the words critical and noncritical promise.

Take a bend with two operations, where the first raises `PartHitsBackGauge` and the second raises `PlateTooLong`. The present lines find the first operation in the noncritical search, set `St.Invalid` and `S.Feasible`, pick error 3005 and return. Nothing in the answer says that the plate is too long. With the critical group consulted first, the same part gives `St.Failed`, `S.Unavailable` and 3011.

Folding has the same shape and the same fault. If one operation raises `AbateSensorLengthNotEnough` and another raises `TurningBlocked`, today's answer is `St.Invalid`, `S.Feasible` and 3007. The wanted answer is `St.Failed`, `S.Unavailable` and 3002, because `TurningBlocked` is in the critical group and has no number of its own there.

The smallest cure would be to swap the two blocks in each method. I don't want to stop there, because each group is described twice: once as a mask that decides whether the block is entered, and again as an if-else chain that picks the number. The two can drift apart, and in the fold method they already have. Its critical chain tests `ExceedFoldHeight`, which is not in the critical mask but is in the noncritical one, so that test can never succeed today.

A bare swap would bring that dead test to life. A part with `TurningBlocked` and `ExceedFoldHeight` would then be failed with 3016, a number that belongs to a flag which on its own only makes the part invalid. I prefer a plain rule: the error always belongs to the flag that decided the state. Under that rule the example gives 3002, and the unreachable test has no place.

So I describe each group once, as an ordered table of flag and error pairs, with two tables for bending and two for folding. The order of a table is its priority, and the first entry whose flag is raised supplies the error. Membership and numbering then sit on the same line, and a flag can't be in the group without an error or have an error without being in the group.

The order inside the tables has to reproduce the present chains. For noncritical bends that means 3005, 3006, 3007, 3011, 3009 and then 3008, with `SplitProcessInOneSetup` ahead of `NotEnoughGroundingPoint` even though the numbers run the other way. The flags that only fall back to 3010 come last, so they never outrank a more specific one. In the critical bend group, `FlangeLengthSmallerThanMachineMinimum` is the only flag that relies on the general 3002, so it goes at the end for the same reason.

The present `Check` helper looks at the operation that was found and then at every other operation, so the number already depends on what all the operations raise together, not on the first offender alone. That lets me combine the flags of all operations into one value and test the tables against it. A flag is in the combined value exactly when some operation carries it, so for a part with problems of one class the result is the same as before. `Check` then has no remaining use in either method.

I combine the flags after the early return for a technology without operations, not at the top of the method. The answer for an empty operation list, including the 5000 that bending gives when the bend length exceeds the table length, is produced before any table is read, and I leave it alone. It also means the fold method keeps touching `OpState` only once it knows that there are operations.

When no entry matches, `FirstOrDefault` on a table of value tuples yields a default pair, whose error is zero. Every error in the tables is nonzero, so testing the error against zero is a safe way to tell a hit from a miss. With no hit in either table, the method falls through to the same final return as today, with the initial values untouched.

I considered one generic lookup serving both enums. The combination of bits and the test against zero would need conversions for a type parameter, and all it would save is one short expression used four times. I also thought about a single table per process with a severity column, but two tables keep the critical and noncritical split visible in the names, and that split is the whole point here.

The numbers themselves stay as they are, even where they are ambiguous. In bending, 3011 stands for `PartHitsRIGF` among the noncritical flags and for `PlateTooLong` among the critical ones, and in folding 3007 is shared by `AbateSensorLengthNotEnough` and `TooManyFolds`. Messages are probably looked up by these numbers elsewhere, so renumbering would be a separate matter. What callers will notice is that some parts with mixed problems move from invalid and feasible to failed and unavailable. Any screen or filter that treats the two differently should be checked against that, though I expect it to be the better answer there too.

Tests should pin the mixed cases first: the two examples above, and a single operation that carries both kinds of flag at once, since nothing requires them to sit on different operations. Then every flag alone should give the state and number it gives now. A few pairs within one group should fix the priority, for instance `PartHitsBackGauge` with `PartFlangeHasLabel` giving 3005, and `SplitProcessInOneSetup` with `NotEnoughGroundingPoint` giving 3009. Finally, `ExceedFoldHeight` alone must still be invalid with 3016, while together with `TooManyFolds` it must be failed with 3007.

@@ -93,13 +93,47 @@
 			return (St.NotChecked, S.NotAvailable, E.Success);
 		}
 
+		// Flags of bend operations that make the part fail, each with the error it is reported as.
+		// The order is the priority: the first flag raised by any operation gives the error.
+		// These always go before the flags in BendNoncriticalErrors.
+		static readonly (EBStatus Flag, E Error)[] BendCriticalErrors =
+		{
+			( EBStatus.PlateTooLong, (E) 3011 ),
+			( EBStatus.TookTooLong, (E) 3012 ),
+			( EBStatus.PunchUnderAbateSensors, (E) 3013 ),
+			( EBStatus.FlangeTooShort, (E) 3014 ),
+			( EBStatus.MoreThanOneStringer, (E) 3015 ),
+			// general error
+			( EBStatus.FlangeLengthSmallerThanMachineMinimum, (E) 3002 ),
+		};
+
+		// Flags of bend operations that leave the part feasible, in order of priority
+		static readonly (EBStatus Flag, E Error)[] BendNoncriticalErrors =
+		{
+			( EBStatus.PartHitsBackGauge, (E) 3005 ),
+			( EBStatus.PartHitsZStop, (E) 3006 ),
+			( EBStatus.PartFlangeHasLabel, (E) 3007 ),
+			( EBStatus.PartHitsRIGF, (E) 3011 ),
+			( EBStatus.SplitProcessInOneSetup, (E) 3009 ),
+			( EBStatus.NotEnoughGroundingPoint, (E) 3008 ),
+			// general error, keep these last
+			( EBStatus.FoldHitsAbateSensor, (E) 3010 ),
+			( EBStatus.BendHeightTooHigh, (E) 3010 ),
+			( EBStatus.RearHoldDownColumnsIntersectPart, (E) 3010 ),
+			( EBStatus.AxisNotFront, (E) 3010 ),
+			( EBStatus.NotEnoughClearance, (E) 3010 ),
+			( EBStatus.FrontPusher, (E) 3010 ),
+			( EBStatus.BackPusher, (E) 3010 ),
+			( EBStatus.PushersSWHasPartCollision, (E) 3010 ),
+			( EBStatus.FirstFoldFLangFreeOfRGripnFwd, (E) 3010 ),
+			( EBStatus.FirstFoldBLangFreeOfRGripnFwd, (E) 3010 ),
+			( EBStatus.SecondFoldFLangFreeOfRGripnFwd, (E) 3010 ),
+			( EBStatus.SecondFoldBLangFreeOfRGripnFwd, (E) 3010 ),
+		};
+
 		static (St, S, E) GetBendingStatus( this Part P, Flux.API.Part part )
 		{
 			var tech = part.BendTech;
-			bool Check( BendOp op, EBStatus status )
-			{
-				return ( op.State & status ) > 0 || tech.Ops.Any( x => ( x.State & status ) != 0 );
-			}
 
 			St state = St.Valid;
 			E error = (E) 0;
@@ -112,69 +146,56 @@
 				if( P.BendLength > tech.Machine.TableLength ) error = (E) 5000;
 				return ( state, status, error );
 			}
+			// everything the operations raise between them
+			var flags = tech.Ops.Aggregate( default( EBStatus ), ( all, op ) => all | op.State );
+			// go thru all critical errors first, so that no noncritical one hides them
+			var critical = BendCriticalErrors.FirstOrDefault( x => ( flags & x.Flag ) != 0 );
+			if( critical.Error != 0 )
+			{
+				state = St.Failed; status = S.Unavailable;
+				error = critical.Error;
+				return ( state, status, error );
+			}
 			// go thru all noncritical errors
-			var op1 = tech.Ops.FirstOrDefault( x => ( x.State & ( 0
-				| EBStatus.PartHitsBackGauge
-				| EBStatus.FoldHitsAbateSensor
-				| EBStatus.BendHeightTooHigh
-				| EBStatus.PartHitsZStop
-				| EBStatus.RearHoldDownColumnsIntersectPart
-				| EBStatus.PartFlangeHasLabel
-				| EBStatus.PartHitsRIGF
-				| EBStatus.AxisNotFront
-				| EBStatus.NotEnoughClearance
-				| EBStatus.FrontPusher
-				| EBStatus.BackPusher
-				| EBStatus.PushersSWHasPartCollision
-				| EBStatus.FirstFoldFLangFreeOfRGripnFwd
-				| EBStatus.FirstFoldBLangFreeOfRGripnFwd
-				| EBStatus.SecondFoldFLangFreeOfRGripnFwd
-				| EBStatus.SecondFoldBLangFreeOfRGripnFwd
-				| EBStatus.SplitProcessInOneSetup
-				| EBStatus.NotEnoughGroundingPoint
-				) ) != 0 );
-			if( op1 != null )
+			var noncritical = BendNoncriticalErrors.FirstOrDefault( x => ( flags & x.Flag ) != 0 );
+			if( noncritical.Error != 0 )
 			{
 				state = St.Invalid; status = S.Feasible;
-				error = (E) 3010;
-				if( Check( op1, EBStatus.PartHitsBackGauge ) ) error = (E) 3005;
-				else if( Check( op1, EBStatus.PartHitsZStop ) ) error = (E) 3006;
-				else if( Check( op1, EBStatus.PartFlangeHasLabel ) ) error = (E) 3007;
-				else if( Check( op1, EBStatus.PartHitsRIGF ) ) error = (E) 3011;
-				else if( Check( op1, EBStatus.SplitProcessInOneSetup ) ) error = (E) 3009;
-				else if( Check( op1, EBStatus.NotEnoughGroundingPoint ) ) error = (E) 3008;
+				error = noncritical.Error;
 				return ( state, status, error );
 			}
-			// go thru all critical errors
-			var op2 = tech.Ops.FirstOrDefault( x => ( x.State & ( 0
-				| EBStatus.FlangeTooShort
-				| EBStatus.FlangeLengthSmallerThanMachineMinimum
-				| EBStatus.PlateTooLong
-				| EBStatus.TookTooLong
-				| EBStatus.PunchUnderAbateSensors
-				| EBStatus.MoreThanOneStringer
-				) ) != 0 );
-			if( op2 != null )
-			{
-				state = St.Failed; status = S.Unavailable;
-				error = (E) 3002;
-				if( Check( op2, EBStatus.PlateTooLong ) ) error = (E) 3011;
-				else if( Check( op2, EBStatus.TookTooLong ) ) error = (E) 3012;
-				else if( Check( op2, EBStatus.PunchUnderAbateSensors ) ) error = (E) 3013;
-				else if( Check( op2, EBStatus.FlangeTooShort ) ) error = (E) 3014;
-				else if( Check( op2, EBStatus.MoreThanOneStringer ) ) error = (E) 3015;
-				return ( state, status, error );
-			}
 			return ( state, status, error );
 		}
 
+		// Flags of fold operations that make the part fail, each with the error it is reported as.
+		// The order is the priority: the first flag raised by any operation gives the error.
+		// These always go before the flags in FoldNoncriticalErrors.
+		static readonly (EFStatus Flag, E Error)[] FoldCriticalErrors =
+		{
+			( EFStatus.TooManyFolds, (E) 3007 ),
+			// general error, keep these last
+			( EFStatus.TurningBlocked, (E) 3002 ),
+			( EFStatus.FoldOutof2DLocation, (E) 3002 ),
+			( EFStatus.FBlankMisSideHitDwg, (E) 3002 ),
+			( EFStatus.NotEnoughFlangeLength, (E) 3002 ),
+		};
+
+		// Flags of fold operations that leave the part feasible, in order of priority
+		static readonly (EFStatus Flag, E Error)[] FoldNoncriticalErrors =
+		{
+			( EFStatus.TableLengthNotEnough, (E) 3006 ),
+			( EFStatus.AbateSensorLengthNotEnough, (E) 3007 ),
+			( EFStatus.ExceedFoldHeight, (E) 3016 ),
+			( EFStatus.HoldsToolLengthNotEnough, (E) 3017 ),
+			// general error, keep these last
+			( EFStatus.FTableStopperCollision, (E) 3010 ),
+			( EFStatus.UpperToolStrikeWithCounterInsert, (E) 3010 ),
+			( EFStatus.TableHoldsMutuallyCollisionExist, (E) 3010 ),
+		};
+
 		static (St, S, E) GetFoldStatus( Flux.API.Part part )
 		{
 			var tech = part.FoldTech;
-			bool Check( EFStatus opstate, EFStatus status )
-			{
-				return ( opstate & status ) > 0 || tech.OpState.Any( x => ( x & status ) != 0 );
-			}
 
 			St state = St.Valid;
 			E error = (E) 0;
@@ -186,40 +207,22 @@
 				error = (E) 3000;
 				return ( state, status, error );
 			}
+			// everything the operations raise between them
+			var flags = tech.OpState.Aggregate( default( EFStatus ), ( all, x ) => all | x );
+			// go thru all critical errors first, so that no noncritical one hides them
+			var critical = FoldCriticalErrors.FirstOrDefault( x => ( flags & x.Flag ) != 0 );
+			if( critical.Error != 0 )
+			{
+				state = St.Failed; status = S.Unavailable;
+				error = critical.Error;
+				return ( state, status, error );
+			}
 			// go thru all noncritical errors
-			var op1 = tech.OpState.FirstOrDefault( flag => ( flag & ( 0
-				| EFStatus.TableLengthNotEnough
-				| EFStatus.AbateSensorLengthNotEnough
-				| EFStatus.ExceedFoldHeight
-				| EFStatus.FTableStopperCollision
-				| EFStatus.UpperToolStrikeWithCounterInsert
-				| EFStatus.HoldsToolLengthNotEnough
-				| EFStatus.TableHoldsMutuallyCollisionExist
-				) ) != 0 );
-			if( op1 != default )
+			var noncritical = FoldNoncriticalErrors.FirstOrDefault( x => ( flags & x.Flag ) != 0 );
+			if( noncritical.Error != 0 )
 			{
 				state = St.Invalid; status = S.Feasible;
-				error = (E) 3010;
-				if( Check( op1, EFStatus.TableLengthNotEnough ) ) error = (E) 3006;
-				else if( Check( op1, EFStatus.AbateSensorLengthNotEnough ) ) error = (E) 3007;
-				else if( Check( op1, EFStatus.ExceedFoldHeight ) ) error = (E) 3016;
-				else if( Check( op1, EFStatus.HoldsToolLengthNotEnough ) ) error = (E) 3017;
-				return ( state, status, error );
-			}
-			// go thru all critical errors
-			var op2 = tech.OpState.FirstOrDefault( flag => ( flag & ( 0
-				| EFStatus.TooManyFolds
-				| EFStatus.TurningBlocked
-				| EFStatus.FoldOutof2DLocation
-				| EFStatus.FBlankMisSideHitDwg
-				| EFStatus.NotEnoughFlangeLength
-				) ) != 0 );
-			if( op2 != default )
-			{
-				state = St.Failed; status = S.Unavailable;
-				error = (E) 3002;
-				if( Check( op2, EFStatus.TooManyFolds ) ) error = (E) 3007;
-				else if( Check( op2, EFStatus.ExceedFoldHeight ) ) error = (E) 3016;
+				error = noncritical.Error;
 				return ( state, status, error );
 			}
 			return ( state, status, error );
